The contractor account tests check password changes, redeemed points and activated gift cards only in the app that made them. An app that merely remembered its own change would satisfy those checks even if the server kept nothing. A contractor may well use more than one phone, so the tests should also show that a newly set or changed password, a redeemed gift, an activated card and customers who were sent the visiting card are all seen from a second phone on the same server. Existing checks must all stay as they are.

The weakness I see is in what the closing assertions can prove. The redemption test reads its final figures from `after`, a screen given by the same host that confirmed the redemption. The full-number activation test ends on an alert containing Success, again from the host that asked for it. In each case the app under test vouches for itself, while the interesting claim is about what the server has kept.

The password tests go a little further, because they log out before signing in again. The comment in the first-time test says this shows that the password was stored on the server and not only that a session was opened. That is a fair reading, but the same running app handles both sign-ins, so anything it holds in memory across a logout could still help it pass. A separate app instance removes that doubt.

A concrete case makes it clear. Suppose the app subtracted 250 from its own copy of the balance after a redemption, while the server still held 570. Under the present lines `Shown(after, "lblPtsBalanceTY")` gives "320", the redeemed total is 250 higher, and the test passes. With a second host opening the points page, the balance would come back as "570" where "320" is expected, and the test fails where it should.

The tool for this is already there: a `Host` is built from `server.ApiUri`, so a second one can be pointed at the same `Server`. I treat it as another phone of the same contractor. It starts with no session and none of the first one's screens, so what it displays has to come from the server. This does rest on two hosts being able to run side by side without sharing local state. That is probably so, since each is constructed separately, but it is the first thing to check when the tests run.

I considered logging out and back in on the same host everywhere instead. It would need no second instance, but it is weaker for the reason above, and it would also make each test walk back to the home page first, which depends on the navigation stack left after a redemption or an activation. A fresh host avoids both. I also considered asking the server directly for its records, but that would step outside the way this class works, which is to drive the app and read its screen as text.

Two small helpers keep this readable. `OnAnotherPhone` starts a host, signs in through the existing `SignInAndOpen`, returns the opened screen and disposes the host. `SendCard` covers sending the visiting card to one customer and coming back to home, because the lead test has to do that twice. I keep both private to the class, next to `Shown`, since I have no sign that other test classes need them.

For the first-time contractor, I continue from the sign-in that already ends the test. The second phone enters the same BP number and should land on `New_BP_Login_Screen`, with no OTP sent, and then accept the password chosen on the first phone. Checking that the text "OTP sent" is absent matters, because an app that still considered the contractor new would send another code instead of asking for the password.

For the password change I prefer a separate test to lengthening the present one, because it lets me choose a sharper order of events. The second phone opens the password screen before the first phone changes the password. The old password was valid when that screen appeared, so if it is refused afterwards, the decision was made when it was submitted. The refusal should keep the login screen, and after the alert is answered the new password should open `HomePage`.

For points I do two things. The existing redemption test gains a look from another phone, expecting the same "320" and the same rise of 250 in the redeemed total. That total is compared with the value read at the start, as now, so no new fixed figure is introduced. Then a new test asks whether the lowered balance also binds the second phone, and is not merely displayed there.

In that new test the first phone redeems the 250-point gift, leaving 320. The second phone then enters 321, which should be refused with the balance named as 320, and after that 320, which should list the Rs 250 card but not the Rs 500 one. If the server had not kept the redemption, 321 would be below 570 and would raise no such alert. Using 321 and 320 pins the limit from both sides. The second phone opens the points page only after the redemption, because I do not want to fix what a page already open elsewhere should do; that is a different question.

For the visiting card, one phone would show that a lead is recorded, but two phones each sending to a different customer say more. Each phone opens its leads only after both cards are sent and should list both customers. A list built from what the phone itself sent would show only one name on each side, and so would fail. I use neutral customer names and numbers that differ from one another, so neither entry can be confused with the other.

For gift cards, the test that types all sixteen digits currently stops at the Success alert, which says nothing about which card was activated or whether it then appears. Opening the gift card screen from another phone should show the number ending 2222 and a card marked Activated. The screen probably opens on the list of cards, so no tab has to be tapped first.

The opening comment of the file says each test points the host at its server's `ApiUri`. With a second host in some tests that would read as incomplete, so it should say that the tests of what the server keeps start another one, and what it stands for. The remark about fixed figures stays correct: a second host starts no second server, so the 570-point starting balance is still the one every test begins from.

None of the present assertions needs to be loosened or moved, and the new checks follow after them. The cost is extra running time for the additional app instances, which I accept only where something is stored on the server. What these tests pin down is simple: for each kind of stored change, a phone that had no part in it sees the result, and for passwords and points it is also held to it.

@@ -2,7 +2,9 @@
  * Drives the contractor app through a Host that takes text commands such as "type", "tap",
  * "answer", "back" and "show" and answers with the screen as text, which the assertions search for
  * page names, labelled values, alerts and sent SMS lines. Each test starts its own Server and
- * points the host at its ApiUri. The fixed figures checked here depend on every server starting
+ * points the host at its ApiUri; tests of what the server keeps also start a second Host on the
+ * same Server, standing for another phone that remembers nothing of the first. The fixed
+ * figures checked here depend on every server starting
  * from the same records, such as the 570-point balance that one test redeems from and another
  * expects untouched. OTPs are not known in advance: they are read from the server's output with a
  * regular expression once the app has asked for one. Sign-in, tapping and logout come from the
@@ -28,6 +30,26 @@
         /// <summary>The value a named label or entry shows, e.g. Shown(screen, "lblPtsBalanceTY").</summary>
         static string Shown(string screen, string name) => Regex.Match(screen, " " + name + " \\w+ \"([^\"]*)\"").Groups[1].Value;
 
+        /// <summary>Signs in on a phone of its own and opens an item from home; returns the screen it shows.</summary>
+        static string OnAnotherPhone(Server server, string item)
+        {
+            // A new Host has no session and no earlier screens, so what it shows about a change
+            // made elsewhere came from the server.
+            using var phone = new Host(server.ApiUri);
+            return SignInAndOpen(phone, item);
+        }
+
+        /// <summary>Signs in, texts the visiting card to a customer and goes back; returns the home screen.</summary>
+        static string SendCard(Host host, string name, string contact)
+        {
+            Tap(host, SignInAndOpen(host, "digital_visiting_card_with_text.png"), "share.png");
+            host.Send("type entCustName " + name);
+            string sent = Tap(host, host.Send("type entCustContact " + contact), "submit_button_yellow.png");
+            Assert.Contains("alert \"Success\" \"SMS has been sent to the customer.\"", sent);
+            host.Send("answer Ok");
+            return host.Send("back");
+        }
+
         /// <summary>On the OTP screen (its "sent" alert answered), enters the OTP the server sent and sets the password twice.</summary>
         static string SetPasswordWithOtp(Host host, Server server, string password)
         {
@@ -97,6 +119,14 @@
             // the server, not only that a session was opened.
             LogOut(host);
             Assert.Contains("page HomePage", SignIn(host, "1000002", "first1"));
+
+            // Another phone had no part in the OTP steps, yet it is asked for the password at once
+            // instead of being sent a new OTP, and it accepts first1.
+            using var other = new Host(server.ApiUri);
+            string login = EnterBp(other, "1000002");
+            Assert.Contains("page New_BP_Login_Screen", login);
+            Assert.DoesNotContain("OTP sent", login);
+            Assert.Contains("page HomePage", Tap(other, other.Send("type entPass first1"), "submit_button_yellow.png"));
         }
 
         [Fact]
@@ -229,6 +259,30 @@
         }
 
         [Fact]
+        public void PasswordChangedOnOnePhoneIsTheOneAnotherPhoneNeeds()
+        {
+            using var server = new Server();
+            using var host = new Host(server.ApiUri);
+            using var other = new Host(server.ApiUri);
+            // The other phone is already on the password screen when the password changes.
+            Assert.Contains("page New_BP_Login_Screen", EnterBp(other, "1000001"));
+
+            SignInAndOpen(host, "ToolbarItem \"Change Password\"");
+            host.Send("type entOldPass ravi123");
+            host.Send("type entNewPass changed3");
+            string done = Tap(host, host.Send("type entReNewPass changed3"), "submit_button_yellow.png");
+            Assert.Contains("alert \"Success\" \"Password changed successfully.\"", done);
+
+            // The old password was right when that screen opened; it is refused now that it is
+            // submitted, and the new one is accepted on the same screen after Ok.
+            string refused = Tap(other, other.Send("type entPass ravi123"), "submit_button_yellow.png");
+            Assert.Contains("alert \"Error\" \"Invalid BP number or password.\"", refused);
+            Assert.Contains("page New_BP_Login_Screen", refused);
+            other.Send("answer Ok");
+            Assert.Contains("page HomePage", Tap(other, other.Send("type entPass changed3"), "submit_button_yellow.png"));
+        }
+
+        [Fact]
         public void ChangeIsRefusedForUntouchedFieldsAWrongOldPasswordOrUnmatchedNewOnesAndThePasswordStays()
         {
             using var server = new Server();
@@ -293,6 +347,26 @@
             // Leads, so sending the card also records a lead.
             string leads = Tap(host, host.Send("show"), "my_leads.png");
             Assert.Contains("Label \"Priya Das\"", leads);
+        }
+
+        [Fact]
+        public void CustomersTextedFromTwoPhonesAreLeadsOnBoth()
+        {
+            using var server = new Server();
+            using var host = new Host(server.ApiUri);
+            using var other = new Host(server.ApiUri);
+
+            string home = SendCard(host, "First Customer", "9800011133");
+            string otherHome = SendCard(other, "Second Customer", "9800011144");
+
+            // My Leads is opened only after both cards are sent. Each phone sent one of them, so
+            // a list of a phone's own customers would miss the other name.
+            string leads = Tap(host, home, "my_leads.png");
+            Assert.Contains("Label \"First Customer\"", leads);
+            Assert.Contains("Label \"Second Customer\"", leads);
+            string otherLeads = Tap(other, otherHome, "my_leads.png");
+            Assert.Contains("Label \"First Customer\"", otherLeads);
+            Assert.Contains("Label \"Second Customer\"", otherLeads);
         }
 
         [Fact]
@@ -347,6 +421,38 @@
             // 570 - 250 = 320, and the redeemed total rises by the same 250.
             Assert.Equal("320", Shown(after, "lblPtsBalanceTY"));
             Assert.Equal(redeemed + 250, int.Parse(Shown(after, "lblPtsRedeemedTY")));
+
+            // Another phone shows the same figures, so they are the server's and not only this
+            // app's own sum.
+            string elsewhere = OnAnotherPhone(server, "loyalty_points.png");
+            Assert.Equal("320", Shown(elsewhere, "lblPtsBalanceTY"));
+            Assert.Equal(redeemed + 250, int.Parse(Shown(elsewhere, "lblPtsRedeemedTY")));
+        }
+
+        [Fact]
+        public void GiftRedeemedOnOnePhoneLimitsWhatAnotherCanRedeem()
+        {
+            using var server = new Server();
+            using var host = new Host(server.ApiUri);
+            SignInAndOpen(host, "loyalty_points.png");
+            host.Send("tap imgRedeem");
+            host.Send("type entEnterPoints 300");
+            TapGift(host, host.Send("tap imgSearch"), "Rs 250 Gift Card");
+            Assert.Contains("alert \"Success\"", host.Send("answer Yes"));
+
+            using var other = new Host(server.ApiUri);
+            SignInAndOpen(other, "loyalty_points.png");
+            other.Send("tap imgRedeem");
+            // 570 - 250 = 320 points are left: 321 is one too many, although it is well within the
+            // balance the server started with.
+            other.Send("type entEnterPoints 321");
+            Assert.Contains("alert \"Error\" \"Enter value less than or equal to your balance points (320).\"", other.Send("tap imgSearch"));
+            other.Send("answer OK");
+            // All 320 can still be entered, which lists the Rs 250 card but not the Rs 500 one.
+            other.Send("type entEnterPoints 320");
+            string gifts = other.Send("tap imgSearch");
+            Assert.Contains("Label \"Rs 250 Gift Card\"", gifts);
+            Assert.DoesNotContain("Rs 500 Gift Card", gifts);
         }
 
         [Fact]
@@ -421,6 +527,12 @@
             host.Send("type entTextArea 6071230000002222");
 
             Assert.Contains("alert \"Success\"", host.Send("tap imgActivateNow"));
+
+            // The alert does not say which card was activated; the cards listed on another phone
+            // do.
+            string cards = OnAnotherPhone(server, "gift_card.png");
+            Assert.Contains("Label \"6071230000002222\"", cards);
+            Assert.Contains("Label \"Activated\"", cards);
         }
 
         [Fact]
